When an item icon cannot be built, the icon cache mostly fails in silence. A template with no preset item, or a sprite build that finishes without a sprite, uses up retry attempts with nothing logged. Once the attempts run out, the icon stays blank for the rest of the session without a word. When the async build faults, the log only shows the generic wrapper message, not the real cause. Each icon failure should be logged once per attempt with its actual cause and its attempt count. A clear message should say when the cache gives up on a template, so blank icons can be diagnosed.

Today the cache has three silent failure paths. If `GetPresetItem` returns null, `Load` calls `NoteMiss` and stops without logging. If the sprite task completes normally but yields no sprite, `sprite` stays null and the final `else NoteMiss(templateId)` records a miss, again with no log. If the factory singleton is missing, nothing is logged and no miss is counted. `Request` is probably driven every frame from the immediate-mode panels, so that last path can also restart the coroutine every frame.

The paths that do log are not much better. The catch around the factory call writes `e.Message` and then calls `NoteMiss`, so the log line carries neither the attempt number nor the exception type. The result path relies on `task?.Result` throwing for a faulted task. `Task<T>.Result` wraps the failure in an `AggregateException`, whose own message is the generic "One or more errors occurred.", so the line reads "Icon result failed for X: One or more errors occurred." and hides what actually went wrong. A cancelled task goes down the same path with the same unhelpful text.

Giving up is also silent. When `Attempts` reaches `MaxAttempts`, `Request` returns early forever, and only `Invalidate` clears the miss. On screen the user sees a blank slot in the shop, the collection or a notification, and the log has no explanation.

I want the failure reason decided where the failure happens and reported in one place. `NoteMiss` is the natural spot. It already runs once per failed attempt, owns the attempt counter and knows `MaxAttempts` and `RetryDelay`. I will give it a `reason` string and have it write one warning per miss that includes the attempt number out of `MaxAttempts` and the retry delay. When the counter hits the limit, it writes a different warning saying the cache is giving up and that the icon stays blank until the cache is invalidated. Because `Request` refuses to start a build once `Attempts >= MaxAttempts`, that give-up line can only be written once per template per invalidation.

The alternative the code suggests is to add `LogWarning` calls at each return site in `Load`, next to the existing catch log. I reject that. The sites would not know the attempt count, and the catch path would then log twice, once in the catch and once inside `NoteMiss`. With a single logging point, the catch block drops its own `LogWarning` and passes its description to `NoteMiss`, so every failure produces exactly one line.

For exceptions I add a small `Describe` helper. It flattens an `AggregateException`, takes the first inner exception, then takes `GetBaseException()`, and returns the type name plus the message. On a plain exception `GetBaseException` returns the innermost cause, or the exception itself. The helper also handles a null argument, because `task.Exception` is only guaranteed to be set when the task is faulted, and I prefer not to depend on that in a log path.

For the task result, I check the state before touching `Result` instead of letting it throw. A null task means the builder returned no task at all. The old comment claimed that could only happen after an exception, but that case already leaves through `yield break` before the wait, so the comment was wrong. I replace it. After the null check, `IsCanceled` gives "sprite build was cancelled" and `IsFaulted` gives "sprite build failed: " plus the described exception. Only a task that ran to completion has its `Result` read. I keep that read in a try/catch so an unexpected throw is still reported rather than breaking the coroutine. If it completes with a null sprite, the reason becomes "sprite builder returned no sprite". Unity's overloaded null comparison means a sprite destroyed before it reaches the cache falls into this case too, which is the right description for it.

The missing factory needs care. It is deliberately not counted as a miss, so it does not burn retries, but because the coroutine can restart every frame, logging it on each pass would flood the log. I add a static `_warnedNoFactory` flag and log that case only once. `Invalidate` resets the flag along with the cache and miss tables, so a later session that hits the same situation reports it again. The `Invalidate` summary gets a sentence saying so, and the class summary notes that each failed build is logged with its cause and attempt number.

Two examples show the difference. Take a template with no preset item. Today each `Load` records a miss silently, `Attempts` goes 1, 2, 3, 4, 5 at least four real seconds apart, and then `Request` stops for good with no output. Afterwards the first attempt logs "Icon miss for X (attempt 1/5, retry in 4s): no preset item exists for this template". Attempts two to four log the same way. The fifth logs "Giving up on icon for X after 5 attempts (no preset item exists for this template); it stays blank until the icon cache is invalidated."

Now take a build whose task faults with an `InvalidOperationException`. Today that prints "Icon result failed for X: One or more errors occurred." and counts a miss. Afterwards it prints "Icon miss for X (attempt 1/5, retry in 4s): sprite build failed: InvalidOperationException: " followed by that exception's own message.

Nothing a caller relies on changes. `Get`, `Request`, `Draw` and `Invalidate` keep their signatures. The cache, the backoff timing and the `_loading` bookkeeping behave exactly as before, and every exit path of `Load` still removes the id from `_loading`. The final block still caches a non-null sprite and clears its miss record. `NoteMiss` is private, so changing its parameters touches only this class. The callers in the panels, the notification overlay and the trophy ceremony keep calling `Request`, `Get` and `Draw` exactly as they do. Only log text changes.

One subtlety concerns the catch block. The item-null path calls `NoteMiss` inside the try, and `NoteMiss` now logs. If the logger itself threw, the catch would record a second miss for that attempt. That would need a broken logger, and it would at worst use up one extra retry, so I accept it rather than restructure the try. Also, a `yield break` inside a try that has a catch is legal C#, and the file already does it. The only `yield return` stays in the wait loop outside the try.

A test, or a manual check with a fake factory, should pin down several things. An unknown template produces attempt-numbered warnings and exactly one give-up line at the fifth miss. A faulted task is logged with its inner exception's type and message, not the aggregate wrapper text. A cancelled task is labelled as cancelled. A null factory logs once no matter how many frames request icons, and logs again after `Invalidate`. A successful build after earlier misses still clears the miss record and logs nothing further.

@@ -14,7 +14,8 @@
     /// such as shop rewards and contract order lines, where only the template is known.
     ///
     /// Sprites are built once per template through ItemViewFactory and kept for the
-    /// session. Failed builds are retried a limited number of times with a delay.
+    /// session. Failed builds are retried a limited number of times with a delay, and each
+    /// failure is logged with its cause and attempt number.
     /// </summary>
     internal static class WdItemIconCache
     {
@@ -30,6 +31,10 @@
         private const int MaxAttempts = 5;
         private const float RetryDelay = 4f; // real seconds between retries
 
+        // Set once the missing item factory has been reported, since Load can run every frame
+        // while it is absent and would otherwise repeat the same warning.
+        private static bool _warnedNoFactory;
+
         private struct Miss { public int Attempts; public float LastTry; }
 
         /// <summary>A cached live sprite, or null if none is cached.</summary>
@@ -77,61 +82,109 @@
             p.StartCoroutine(Load(templateId));
         }
 
-        /// <summary>Drops all cached sprites and miss records.</summary>
+        /// <summary>
+        /// Drops all cached sprites and miss records, and lets a missing item factory be
+        /// reported again.
+        /// </summary>
         public static void Invalidate()
         {
             _cache.Clear();
             _misses.Clear();
-        }
-
-        private static void NoteMiss(string templateId)
+            _warnedNoFactory = false;
+        }
+
+        private static void NoteMiss(string templateId, string reason)
         {
             // A missing entry yields a zeroed Miss, so the first failure records Attempts as 1.
             _misses.TryGetValue(templateId, out Miss m);
             m.Attempts++;
             m.LastTry = Time.unscaledTime;
             _misses[templateId] = m;
+
+            // Request stops building once Attempts reaches MaxAttempts, so the give-up line is
+            // written once per template until Invalidate clears the record.
+            if (m.Attempts >= MaxAttempts)
+                Plugin.Log.LogWarning("[WeekendDrops] Giving up on icon for " + templateId + " after " + m.Attempts
+                    + " attempts (" + reason + "); it stays blank until the icon cache is invalidated.");
+            else
+                Plugin.Log.LogWarning("[WeekendDrops] Icon miss for " + templateId + " (attempt " + m.Attempts + "/"
+                    + MaxAttempts + ", retry in " + RetryDelay + "s): " + reason);
+        }
+
+        private static string Describe(System.Exception e)
+        {
+            if (e == null) return "unknown error";
+            // Task failures arrive wrapped in an AggregateException whose own message says nothing
+            // about the cause, so the innermost exception is reported instead.
+            System.Exception root = e;
+            if (root is System.AggregateException agg)
+            {
+                agg = agg.Flatten();
+                if (agg.InnerExceptions.Count > 0) root = agg.InnerExceptions[0];
+            }
+            root = root.GetBaseException();
+            return root.GetType().Name + ": " + root.Message;
         }
 
         private static IEnumerator Load(string templateId)
         {
             Sprite sprite = null;
+            string failure = null;
             {
                 Task<Sprite> task;
                 try
                 {
                     ItemFactory factory = Singleton<ItemFactory>.Instance;
                     // A missing factory is not counted as a miss, so this case does not use up
-                    // retry attempts.
-                    if (factory == null) { _loading.Remove(templateId); yield break; }
+                    // retry attempts. It is reported only once, as it can recur every frame.
+                    if (factory == null)
+                    {
+                        if (!_warnedNoFactory)
+                        {
+                            _warnedNoFactory = true;
+                            Plugin.Log.LogWarning("[WeekendDrops] Item factory not ready; icon for " + templateId
+                                + " and any others wait until it is available.");
+                        }
+                        _loading.Remove(templateId);
+                        yield break;
+                    }
 
                     Item item = factory.GetPresetItem(templateId);
-                    if (item == null) { _loading.Remove(templateId); NoteMiss(templateId); yield break; }
+                    if (item == null)
+                    {
+                        _loading.Remove(templateId);
+                        NoteMiss(templateId, "no preset item exists for this template");
+                        yield break;
+                    }
 
                     task = ItemViewFactory.GetItemSpriteAsync(item, 1);
                 }
                 catch (System.Exception e)
                 {
-                    Plugin.Log.LogWarning("[WeekendDrops] Icon load failed for " + templateId + ": " + e.Message);
                     _loading.Remove(templateId);
-                    NoteMiss(templateId);
+                    NoteMiss(templateId, "sprite build could not start: " + Describe(e));
                     yield break;
                 }
 
                 while (task != null && !task.IsCompleted) yield return null;
 
-                // Reading the result of a faulted task throws, so it is guarded separately.
-                sprite = null;
-                // task is null only if an exception skipped its assignment, which already returned
-                // above.
-                try { sprite = task?.Result; }
-                catch (System.Exception e)
-                { Plugin.Log.LogWarning("[WeekendDrops] Icon result failed for " + templateId + ": " + e.Message); }
+                // The task state is checked before Result is read, because reading the result of a
+                // faulted or cancelled task throws a wrapper exception that hides the real cause.
+                if (task == null) failure = "sprite builder returned no task";
+                else if (task.IsCanceled) failure = "sprite build was cancelled";
+                else if (task.IsFaulted) failure = "sprite build failed: " + Describe(task.Exception);
+                else
+                {
+                    try { sprite = task.Result; }
+                    catch (System.Exception e) { failure = "sprite result could not be read: " + Describe(e); }
+                    // A destroyed sprite also compares equal to null here.
+                    if (sprite == null && failure == null) failure = "sprite builder returned no sprite";
+                }
             }
 
             // A success clears the miss record, so a later stale entry is rebuilt without backoff.
             if (sprite != null) { _cache[templateId] = sprite; _misses.Remove(templateId); }
-            else NoteMiss(templateId);
+            else NoteMiss(templateId, failure ?? "sprite builder returned no sprite");
             _loading.Remove(templateId);
         }
 
